After a conversation has finished appearing, it stays on screen until something calls MoveToNext. An intro or unattended scene therefore needs an extra script just to keep the text moving. Let a designer set, per component, how many seconds a finished line is held before the next one starts by itself. Stepping by hand must still work, and existing setups must behave as they do today.

Today the component takes exactly one step of its own, the MoveToNext call at the end of Start. Every later step depends on an outside caller, because the Idle branch of MoveToNext is where a transition starts and nothing in the component calls it again once the state is back to Idle. For dialogue driven by a button that is right. For text that should simply play through, it pushes a timer into some other script, and that script cannot easily time the hold, since m_state is private and it has no direct way to know when a line has finished.

I put the wait in an Update method that counts only while m_state is Idle and then calls the ordinary MoveToNext. The obvious alternative is to wait at the tail of the transition coroutine, but a manual call during that wait would start a second coroutine while the first is still pending, and the two would have to be kept from both advancing. With a counter there is only one way to start a transition, and the existing state check arbitrates. I accumulate Time.deltaTime instead of comparing against a stored Time.time, so the hold pauses while the component is disabled or the time scale is zero, and does not expire the moment the object comes back.

The counter has to be cleared whenever a transition starts, whoever asked for it, so the reset belongs in the Idle branch of MoveToNext and not in Update. Take a delay of 3 seconds and a player who steps manually after 2 seconds of idling. Without that reset the following line would be held for only 1 second; with it, the counter returns to 0 and the line gets its full 3. If nobody steps, present code leaves the line up indefinitely, while the new code calls MoveToNext in the first Update where the idle time reaches 3.

The delay defaults to 0, and 0 or any negative value means off: Update returns before counting, so a component saved without this setting keeps waiting for its caller. The automatic step picks the following conversation exactly as a manual one does, so wherever manual stepping starts over, automatic stepping does too. A single-entry array would probably fade out and back in with the same text, which seems acceptable for a setting somebody has to turn on. I am relying on the coroutine leaving Idle before its first yield, which is worth confirming, because otherwise the counter could run during a transition.

A play mode test should pin down three things. With the delay at 0, a finished line stays until MoveToNext is called. With a positive delay, the next line starts only after that much idle time, with the time spent fading not counted. A manual step partway through the hold gives the following line a complete hold of its own, with no double advance.

@@ -25,6 +25,17 @@
         [SerializeField] private float m_fadeInSpeed = 10;
         [SerializeField] private float m_fastFadeInDuration = 1f;
         [SerializeField] private float m_fadeOutDuration = 1f;
+        /// <summary>
+        /// Seconds a finished conversation is held before the next one starts on its own. 0 or less
+        /// leaves every further step to the callers of MoveToNext.
+        /// </summary>
+        [SerializeField] private float m_autoAdvanceDelay = 0f;
+
+        /// <summary>
+        /// Seconds spent in the Idle state since the last transition, counted only while
+        /// m_autoAdvanceDelay is positive.
+        /// </summary>
+        private float m_idleTime;
         
         private State m_state;
         /// <summary>
@@ -38,10 +49,25 @@
             MoveToNext();
         }
         
+        void Update()
+        {
+            if (m_autoAdvanceDelay <= 0 || m_state != State.Idle)
+                return;
+
+            // Summing deltaTime pauses the hold while the component is disabled or time is stopped.
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= m_autoAdvanceDelay)
+            {
+                MoveToNext();
+            }
+        }
+
         public void MoveToNext()
         {
             if (m_state == State.Idle)
             {
+                // Manual steps reset the hold too, so the next conversation gets its full delay.
+                m_idleTime = 0;
                 StartCoroutine(DoMoveToNextCoroutine());
                 return;
             }
